The entity type for a section is found by taking whatever follows the last dot of the JSON path. This only works for plain dotted paths such as data.mappingSet. Two other common path forms give Unknown today. One is the path of an element inside a section array, such as data.mappingSet[2]. The other is a section name written in bracket notation, such as data['mappingSet'].

Section resolution should understand these standard JSON path forms, so that entries inside a section array are recognised as belonging to that section. Every path that resolves today must keep resolving to the same type.

Today `Build` cuts the path at the last '.' and looks the remainder up in `_sections`, which ignores case. For "data.mappingSet" the remainder is "mappingSet" and the result is `MappingSetEntity`. For "data.mappingSet[2]" the remainder is "mappingSet[2]", which is not a key, so the result is `Unknown`. For "data['mappingSet']" there is no dot at all. `LastIndexOf` returns -1, the whole string "data['mappingSet']" is looked up, and the result is again `Unknown`. The streaming reader feeds `reader.Path` straight into this method. JSON readers report array elements with an indexer suffix, and they report names that need escaping in quoted bracket form. So the section name is lost exactly when the reader sits on an entry of a section array.

I want the last property name of the path, not the last dot-separated chunk. I could strip a trailing "[n]" with a regular expression, but that would be one more pattern to keep in step with the bracket form. It is simpler to walk back from the end of the path. While the path ends in ']', I find the matching '['. If the bracket content is quoted, that content is the property name and I return it. If it is all digits, it is an array index, so I drop it and keep going, which also covers nested indexes like "[1][0]". Anything else in brackets is not a shape I understand, and I return null so that `Build` yields `Unknown`. Once no brackets are left, the name is the text after the last '.' before the current end. `System.Linq` is already imported, so `content.All(char.IsDigit)` costs no new dependency.

I put the parsing in a private static helper and leave `Build` to do only the dictionary lookup, as it does now. `GetSectionName` and the table stay untouched. The writers use `GetSectionName` to build section names, and nothing they produce depends on the parsing.

Then the edge cases. A null path still gives `Unknown`, as the present null-conditional does. An empty string used to look up "" and give `Unknown`. Now the helper returns null and the result is the same. A path that is only an indexer, such as "[0]", leaves nothing after the brackets are stripped. I must not call `LastIndexOf('.', -1)` there, because that throws, so the helper checks for `end == 0` first. A trailing dot, as in "data.", still yields an empty name and `Unknown`. A path whose last segment is a plain property after an index, such as "data.mappingSet[0].id", resolves to "id" and stays `Unknown`, as it should. A quoted name that itself contains '[' would confuse the backwards search. Section names never look like that, so I accept it rather than write a full path tokenizer.

Every path that resolves today is a plain dotted path without trailing brackets. For those the helper goes straight to the dot search and returns the same substring, so their results do not change. The new results appear only for bracketed and indexed paths. The reader probably asks for the type on each structural token. Whether it currently counts on `Unknown` for array-element paths to skip something still has to be checked when this lands. The intent is that those tokens now carry their section's type.

With values: "data.mappingSet" gives `MappingSetEntity` both before and after. "data.transcodingRule[3]" gives `Unknown` today and `TranscodingRule` afterwards. "data['ddbConnection']" gives `Unknown` today and `MsDbDataProvider` afterwards. "data.dataset[x]" gives `Unknown` both times.

A test should pin down each of these cases: the plain path, a single index, nested indexes, the quoted form, a mixed-case name (to show the case-insensitive lookup still applies), null, the empty string, "[0]" alone, "data.", a non-numeric unquoted bracket, and a property that follows an index. The class summary and the `Build` documentation also need to say that indexers and bracket notation are understood, or they would undersell the behaviour.

@@ -6,7 +6,8 @@
     using Ralralor.Sri.Mapping.Api.Constant;
 
     /// <summary>
-    /// Gives the <see cref="EntityType"/> of a section of an entity message from its JSON path
+    /// Gives the <see cref="EntityType"/> of a section of an entity message from its JSON path.
+    /// Array indexers and bracket notation in the path are understood, e.g. data.mappingSet[0] or data['mappingSet'].
     /// </summary>
     public class EntityTypeBuilder
     {
@@ -48,14 +49,59 @@
         }
 
         /// <summary>
-        /// Gives the entity type of the section at the JSON path, e.g. data.mappingSet.
+        /// Gives the entity type of the section at the JSON path, e.g. data.mappingSet,
+        /// data.mappingSet[2] or data['mappingSet'].
         /// </summary>
-        /// <param name="path">The JSON path of the section.</param>
+        /// <param name="path">The JSON path of the section or of an element of the section array.</param>
         /// <returns>The entity type, or <see cref="EntityType.Unknown"/>.</returns>
         public EntityType Build(string path)
         {
-            var section = path?.Substring(path.LastIndexOf('.') + 1);
+            var section = GetLastPropertyName(path);
             return section != null && _sections.TryGetValue(section, out var entityType) ? entityType : EntityType.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the last property name of a JSON path, skipping trailing array indexers.
+        /// </summary>
+        /// <param name="path">The JSON path.</param>
+        /// <returns>The property name, or null if the path has none.</returns>
+        private static string GetLastPropertyName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            var end = path.Length;
+            while (end > 0 && path[end - 1] == ']')
+            {
+                var open = path.LastIndexOf('[', end - 1);
+                if (open < 0)
+                {
+                    return null;
+                }
+
+                var content = path.Substring(open + 1, end - open - 2);
+                if (content.Length >= 2 && content[0] == '\'' && content[content.Length - 1] == '\'')
+                {
+                    return content.Substring(1, content.Length - 2);
+                }
+
+                if (content.Length == 0 || !content.All(char.IsDigit))
+                {
+                    return null;
+                }
+
+                end = open;
+            }
+
+            if (end == 0)
+            {
+                return null;
+            }
+
+            var start = path.LastIndexOf('.', end - 1) + 1;
+            return path.Substring(start, end - start);
         }
     }
 }
